When an update-cart request arrives, the service cannot tell an omitted CustomerId or AffiliateId from one sent as 0, because both read as 0. Let service code see whether each optional id was supplied, so "not known yet" isn't mistaken for a value. Existing clients and the message format must be unaffected.

In UpdateShoppingCartRequest both CustomerId and AffiliateId are optional data members held in plain long fields. If the element is missing, nothing assigns the field and it stays at 0, exactly as if the client had sent 0. The existing remark on AffiliateId says the id may not be known at this point, so omission is a normal case, yet the request loses that information before any service code sees it.

I keep both ids as long data members with the same names, order and IsRequired = false, but turn them into properties over nullable private fields. The serializer calls a setter only for an element that is present, so a null backing field means the id was omitted. HasCustomerId and HasAffiliateId expose that, and since they carry no DataMember they stay out of the message. Making the public members long? would be shorter, but it would change the exported schema and break code that reads them as long. Setting EmitDefaultValue to false is no answer either: a deliberate 0 would then vanish on sending.

Take a request with no CustomerId element and AffiliateId 0. Today both read 0 and nothing separates them. Afterwards both still read 0, but HasCustomerId is false and HasAffiliateId is true. With CustomerId 42, the value reads 42 before and after, and HasCustomerId is true.

There are limits. A .NET client that serializes this class without setting CustomerId still writes 0, as it does now, so the service sees it as supplied; only a truly absent element counts as omitted. Moving from field to property keeps ordinary reads, assignments and object initializers compiling, but assemblies built against the fields need a rebuild, and passing either id by ref would no longer compile; I expect nobody does that, though it should be checked. The update operation itself probably needs a follow-up to consult the new properties. A test should deserialize messages with each id absent, 0 and non-zero, and confirm that the serialized output gains no elements.

@@ -265,6 +265,10 @@
     [DataContract(Namespace = Constants.ServicesNamespace + "Order/ShoppingCarts/UpdateShoppingCart")]
     public class UpdateShoppingCartRequest
     {
+        // Null until the matching id is sent or assigned; these are not data members.
+        private long? customerId;
+        private long? affiliateId;
+
         [DataMember(IsRequired = true, Order = 0)]
         public long ShoppingCartId;
 
@@ -272,17 +276,21 @@
         public Guid SessionGuid;
 
         /// <summary>
-        /// IsRequired = false lets the element be omitted. A long then stays at 0, so an omitted
-        /// CustomerId and a sent 0 look the same to the service.
+        /// IsRequired = false lets the element be omitted. CustomerId then reads as 0, just like a
+        /// sent 0; HasCustomerId tells the two apart and is not itself part of the message.
         /// </summary>
         [DataMember(IsRequired = false, Order = 2)]
-        public long CustomerId;
-
-        /// <summary>
-        /// As with CustomerId, an omitted value reads as 0.
+        public long CustomerId { get { return customerId.GetValueOrDefault(); } set { customerId = value; } }
+
+        public bool HasCustomerId { get { return customerId.HasValue; } }
+
+        /// <summary>
+        /// As with CustomerId, an omitted value reads as 0; HasAffiliateId tells it from a sent 0.
         /// </summary>
         [DataMember(IsRequired = false, Order = 3)] // this is optional as at this point we may not know the cart's affiliate id
-        public long AffiliateId;
+        public long AffiliateId { get { return affiliateId.GetValueOrDefault(); } set { affiliateId = value; } }
+
+        public bool HasAffiliateId { get { return affiliateId.HasValue; } }
     }
 
     [DataContract(Namespace = Constants.ServicesNamespace + "Order/ShoppingCarts/DeleteShoppingCartItems")]
